When a receipt or payment notice is printed in several copies, every sheet comes out identical, so nobody can tell the sheet handed to the other party from the ones kept for the books. Add an option, off by default, that marks the sheets at the left of the title row: the first as the original (أصل), the others as numbered copies (صورة 1, صورة 2 and so on). The number of sheets must still match the requested copy count. With no copy count set, the printer's own setting keeps deciding and nothing is marked. Existing callers must get the same output as today.

Today the copy count is handed entirely to the printer. Print assigns `copies` to `pd.PrinterSettings.Copies` when it is above zero and then calls `pd.Print()`. The page handler draws the notice once and the printer repeats that finished page. Nothing in the drawing code knows which repetition a sheet is, and it cannot know, because it runs once for all of them. That is why the sheets are identical, and why a mark cannot simply be added to the drawing on its own.

For the sheets to differ, each one has to be a page that the program draws. PrintDocument already supports this: the PrintPage handler sets `e.HasMorePages` to true and is called again. So I keep one job, draw as many pages as there are copies, and hold a running number that tells the handler which mark to write. When marking applies, the printer's own count has to be 1, otherwise three requested copies would become three pages repeated three times.

The obvious alternative is a loop in Print that starts one job per copy. I decide against it because the sheets would then sit in the print queue as separate jobs, other documents could land between them, and a cancelled job would leave a partial set. Several pages in one job avoid that, and the counter has a natural place to start again, namely `pd_BeginPrint`, which runs at the start of every job. If the same object prints twice, the second run begins with the original again.

The option is a public property, `MarkCopies`, that starts as false. The printer settings code creates this class with its parameterless constructor, and a test checks that the settings return this type, so a new constructor argument would be the wrong shape. With the property left alone, Print assigns the same count as before, no mark is drawn, and `copyNo < copyCount` is 1 < 1, so the handler asks for no further page.

The case that needs a decision is a count of zero. The comment in Print says that this leaves the printer's own copy setting in place, and I want to keep that. The program then does not take charge of how many sheets come out, so writing أصل on the page would be wrong as soon as the printer repeats it: every sheet would claim to be the original. I therefore treat marking as active only when `MarkCopies` is on and `copies` is above zero. One private property, `MarksApply`, holds that condition so that Print, BeginPrint and the drawing code cannot disagree about it.

Take `copies` = 3. Under the present lines the printer's count becomes 3, the page is drawn once, and three equal sheets come out. With `MarkCopies` on, the printer's count becomes 1 and `copyCount` becomes 3. The first page reads أصل and asks for another because 1 < 3, the second reads صورة 1 because 2 < 3 still holds, and the third reads صورة 2 and ends the job because 3 < 3 is false. With `copies` = 1 there is a single page marked أصل. With `copies` = 0 the printer's count is untouched and one unmarked page is drawn, the same as now.

For the position I use the title row. The title is centred at `PgW / 2` and the date starts at `x1` one row further down, after the step of 45, so the left end of the title row is unused by this handler. With the frame's top at 200, the mark sits at x 60 and y 210, inside the frame, while the date stays at y 255. Since the mark does not advance `cy`, every line beneath it keeps its place and the frame keeps its size, whether or not the option is on.

Drawing the page several times in one job means that the supplier header is also drawn once per page. It receives the current `e` and returns the height that `top` is built from, so it probably repeats cleanly, but that still has to be checked in case it keeps state between calls. I set `e.HasMorePages` at the very end of the handler, after everything is drawn, and only then advance the number, so the mark and the comparison use the same value for a given page.

A test should pin down the number of pages and the printer's count for `copies` of 3 with the option on and off, and for a count of zero with it on. It should also print twice from one object and confirm that the second job starts at the original. A preview controller can probably collect the pages without a physical printer, though `PrinterName` still has to name one that is installed. The comment at the top of the file should mention the marked pages too, since it describes how a job runs.

@@ -2,6 +2,8 @@
  * Prints one receipt or payment notice on an A4 page. The constructor wires pd's BeginPrint and
  * PrintPage handlers, Print sets the copy count and starts the job, and BeginPrint fixes the
  * printer and paper. Ar then draws each line at a running y position and frames everything.
+ * With MarkCopies on, the copies become separate pages of one job: Print leaves the printer at a
+ * single copy, BeginPrint sets the number of pages, and Ar marks each page and asks for the next.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -15,6 +17,23 @@
     /// </summary>
     public class HA4RePyNotice : cNoticePrinting
     {
+        /// <summary>
+        /// Marks every sheet at the left of the title row: the first as the original, the others
+        /// as numbered copies. Off by default. It has no effect when the copy count is zero,
+        /// because the printer then decides how many sheets come out.
+        /// </summary>
+        public bool MarkCopies { get; set; }
+
+        // The sheet being drawn, counted from 1, and the number of sheets drawn in this job.
+        // BeginPrint sets both again for every job.
+        private int copyNo = 1;
+        private int copyCount = 1;
+
+        private bool MarksApply
+        {
+            get { return MarkCopies && copies > 0; }
+        }
+
         public HA4RePyNotice() : base()
         {
             strCenter.Alignment = StringAlignment.Center;
@@ -26,8 +45,10 @@
         {
             CurrancyTools.setCurrSymbole();
             // A count of zero leaves the printer's own copy setting in place.
+            // Marked copies differ from each other, so Ar draws each one as its own page and the
+            // printer must not repeat them.
             if (copies > 0)
-                pd.PrinterSettings.Copies = copies;
+                pd.PrinterSettings.Copies = MarksApply ? (short)1 : copies;
             pd.Print();
         }
 
@@ -38,6 +59,9 @@
             // centres at 413.
             pd.DefaultPageSettings.PaperSize = new PaperSize("A4", 826, 1169);
             PgW = 826;
+            // Every job starts again at the original.
+            copyNo = 1;
+            copyCount = MarksApply ? copies : 1;
         }
 
         private void Ar(object sender, PrintPageEventArgs e)
@@ -48,6 +72,9 @@
             // becomes the frame's top.
             int x1 = 60, x2 = PgW - 60, top = stObj.Print_Supplier_Header(3, e) + 10, cy = top + 10;
             e.Graphics.DrawString(MOVMNT == 5 ? "سند قبض" : "سند صرف", new Font("Traditional Arabic", 20, FontStyle.Bold), Brushes.Black, PgW / 2, cy, strCenter);
+            // The mark shares the title's row, above the date, so no line below it moves.
+            if (MarksApply)
+                e.Graphics.DrawString(CopyMark(), f, Brushes.Black, x1, cy);
             cy += 45;
             e.Graphics.DrawString("رقم السند : " + BOOKNO + "/" + INVNO, f, Brushes.Black, x2, cy, strRight);
             e.Graphics.DrawString("التاريخ : " + TooObj.ret_Date(DATE, TooObj.DataSeprator), f, Brushes.Black, x1, cy);
@@ -78,6 +105,15 @@
             // With top at 200 and no payment method, cy runs 210, 255, 295, 330, 365, 400, 490.
             // The frame therefore spans y 200 to 560 and x 40 to 786.
             e.Graphics.DrawRectangle(Pens.Black, x1 - 20, top, x2 - x1 + 40, cy + 70 - top);
+            // Without marks copyCount is 1, so the job ends after this page.
+            e.HasMorePages = copyNo < copyCount;
+            copyNo++;
+        }
+
+        // The first sheet is the original. The numbering of the copies starts at 1 on the second.
+        private string CopyMark()
+        {
+            return copyNo == 1 ? "أصل" : "صورة " + (copyNo - 1);
         }
     }
 }
